The Control Error byte this case sends is drawn at random and never reported, so a failing run cannot be tied to the value that caused it, nor tried again with that value. I want the packet and whether it was random or chosen to appear in the debug log with the verdict, in the operator status texts and in the message for a missing capture. It must also be possible to fix the byte for a run and to read back the last one used. Repeating a run on the same object must be judged on its own messages. Random stays the default.

The whole stimulus of this case is one byte. ExecuteTestcase asks getrandomData(1) for it, keeps it in the private payload field, puts a fixed 3 in front and hands the list on as CE. Nothing in those lines writes the byte anywhere, and the field has no accessor beside the other public properties. Once the run is over, the one thing that distinguishes it from any other run is lost to whoever reads the result.

That matters because the verdict can depend on the value. If a power transmitter handles most control errors and trips on a few, a single draw will pass on one occasion and fail on another. The operator then has a FAIL and no way to know which byte went out, and running again almost certainly draws a different one. A random case is only useful for diagnosis when its draw is recorded and can be forced.

So there are two halves: report the packet, and accept a chosen byte in place of the draw. Reporting alone would tell me that 0x5A failed but leave me rerunning until chance produces it again. Replay alone would leave me guessing what to replay. The value read back after one run should be exactly what can be given to the next.

I make the chosen value a nullable byte, ReplayValue, not a list like payload. The case draws exactly one byte, so a list would admit zero or several bytes and need a length rule with an error for breaking it. A nullable byte has no wrong sizes. Null means a random draw, which is what a newly constructed object gets, so anyone who never touches the property still gets the same kind of packet.

The readback, SentValue, is computed from payload instead of being stored separately. It is null before the first selected run, because payload starts as an empty list, and afterwards it is the first byte of whatever was sent. Since it has the same type as ReplayValue, repeating a run is a plain assignment from one to the other.

Take a draw of {0x5A}. Under the present lines CE becomes {3, 0x5A} and no trace of it remains in any text. Under the new ones CE is still {3, 0x5A}, SentValue reads 0x5A, and the debug log gets a line ending in "[CE 03-5A, random]" before the case starts. Setting ReplayValue to 0x5A and running again gives the same two bytes, this time described as "CE 03-5A, replayed". With ReplayValue at 0 the packet is {3, 0}, since I test HasValue and not the number itself, so zero is a legitimate choice.

I want the packet logged before StartTestCase_V_1_3 is called, not after the capture. A run that hangs or throws partway is the one whose stimulus I most want to know. The second log line comes after grading and carries the verdict with the same packet description, so a search of the log for FAIL lands on the byte as well.

The tempting place for the byte is the test description, through UpdateTestDesc. For a graded run I leave that alone. Validate812 probably writes its own description, and whether UpdateTestDesc appends or overwrites would still have to be checked; overwriting the grader's explanation would be a poor trade. In the branch with no capture, this code already sets the description itself, so adding the packet to that sentence is safe.

Replay exposes a second weakness. The capture is added to qIvalidationhelpers, while ValidateTest grades element 0. On one object run twice, the list would hold two captures and the second verdict would be computed from the first run's messages. That is barely noticeable when every run is a new random one, but for someone repeating a failing value it is plainly misleading.

I could grade the last element instead, but then a second run that throws before its capture would be graded on the first run's messages and labelled with the second run's packet. Emptying the list at the start of a selected run avoids that: either element 0 belongs to this run, or the list is empty and the existing FAIL branch applies. I use Clear and keep the same list object, so a list assigned through the property is still the one that gets filled. The cost is that captures from an earlier run on the same object do not survive a new one, and anyone wanting both has to copy the first.

The emptying belongs inside the m_IsSelected block. An unselected run sends nothing and captures nothing, so it has no reason to discard an earlier capture or change the packet description. The two stay in step: if the old capture is still there, the description is still the one that went with it.

The description is null until a packet has been built, and the helper that attaches it returns the text untouched in that case. An object that has never run a selected case therefore still reports "Could not capture complete messages, Verify the setup and rerun" word for word, and AddStatusMsgs called on its own gives the plain texts. After a packet has been built, the operator sees "Tester sent CE packet. [CE 03-5A, random]". I take these strings to be display text only; if anything compares them literally, that has to be checked, because the suffix would break an exact match.

I leave the grading criteria as they are. The check looks for Control_Error in the Echoed_Response state with -1 as the expected value, and it is tempting to pass the known byte now. That would make the case stricter in a way that depends on how Validate812 reads the argument, and it is a separate decision. The return values of the two methods are likewise outside this need.

Tests should pin down that a null ReplayValue draws from getrandomData and marks the packet random, that 0x5A and 0 are each sent after the leading 3 and marked replayed, and that SentValue matches in every case. One test should run the same object twice and confirm that the second verdict comes from the second capture. Another should make the second run throw before its capture and expect FAIL with the packet in the message. A last one should check that an object without any selected run keeps the plain texts.

@@ -1,9 +1,11 @@
 /*
  * Runs a power-transfer compliance case in which the tester is set up to send a Control Error
- * packet built from random data. ExecuteTestcase draws one random byte into the payload field,
- * prefixes it with a fixed 3, and starts the case with that byte list and the first argument 2. It
- * then drives the prompt and start steps, waits for the CE status message and stores the captured
- * messages. ValidateTest must come afterwards. It grades the first capture with Validate812,
+ * packet built from random data, or from a chosen byte when a run is to be repeated.
+ * ExecuteTestcase puts ReplayValue, or one random byte when none is set, into the payload field,
+ * prefixes it with a fixed 3, logs the packet, and starts the case with that byte list and the
+ * first argument 2. It then drives the prompt and start steps, waits for the CE status message and
+ * stores the captured messages in place of those of an earlier run. ValidateTest must come
+ * afterwards and logs its verdict with the packet. It grades the first capture with Validate812,
  * looking for Control_Error in the Echoed_Response state with no specific expected value (-1), or
  * marks FAIL when nothing was captured.
  */
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Framework test case: testCase is set, then ExecuteTestcase and ValidateTest are called in
-    /// that order.
+    /// that order. Set ReplayValue before ExecuteTestcase to send a known byte instead of a random
+    /// one.
     /// </summary>
     class TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_001 : iTestCase
     {
@@ -34,15 +37,33 @@
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         /// <summary>
-        /// Holds the random data drawn for the current run; it starts as an empty list and is
-        /// replaced when the case is selected.
+        /// Holds the data sent in the current run, drawn at random or taken from ReplayValue; it
+        /// starts as an empty list and is replaced when the case is selected.
         /// </summary>
         private List<byte> payload = new List<byte>();
+        /// <summary>
+        /// Leading byte of every CE packet this case sends.
+        /// </summary>
+        private const byte CE_HEADER = 3;
+        /// <summary>
+        /// Packet bytes and their origin for logs and texts; null until a packet is built.
+        /// </summary>
+        private string sentPacketDesc = null;
         #endregion
         #region Public
         public TestCaseDetails testCase { get { return testObj; } set { testObj = value; } }
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Byte to send instead of a random one. It stays in force for every run until it is set
+        /// back to null, which is the default and means a random draw.
+        /// </summary>
+        public byte? ReplayValue { get; set; }
+        /// <summary>
+        /// Byte used by the latest selected run, or null before the first one. Assign it to
+        /// ReplayValue to repeat that run.
+        /// </summary>
+        public byte? SentValue { get { return payload.Count > 0 ? (byte?)payload[0] : null; } }
         #endregion
 
         /// <constructor>
@@ -68,13 +89,13 @@
             if (testCase.TestResultObject.m_IsSelected)
             {
 
-                // getrandomData(1) supplies the random data for this run.
-                payload = ObjComm.objhelper.getrandomData(1);
-                List<byte> CE = new List<byte>();
-                // CE is a fixed leading 3 followed by the random data: for example, a draw of
-                // {0x5A} gives {3, 0x5A}.
-                CE.Add(3);
-                CE.AddRange(payload);
+                // Captures of an earlier run on this object must not be graded for this one.
+                qIvalidationhelpers.Clear();
+                // CE is a fixed leading 3 followed by the replay value or the random draw: for
+                // example, 0x5A gives {3, 0x5A}.
+                List<byte> CE = BuildCEPacket();
+                // Logged before the start, so the packet is on record even if the run is cut short.
+                LogWithPacket("ExecuteTestcase() sending");
                 // Passes 2 as the first argument, where the EPT cases pass 1, and sends CE as the
                 // payload for the L coil compliance power transfer run.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.L_CoilType, SectionID.CompliancePowerTransfer, false, true, CE, false, -1);
@@ -84,7 +105,8 @@
                 // Waits up to the one-minute parameter for the Control_Error status element;
                 // collection follows regardless of the outcome.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Validation reads only the first helper added here.
+                // Validation reads only the first helper, which is this run's own because the list
+                // was emptied above.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs()));
 
             }
@@ -103,11 +125,13 @@
                 bReturn = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                 // Applies the TestResult Validate812 left on the result object.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                // Puts the verdict next to the packet that led to it.
+                LogWithPacket("ValidateTest() graded " + testCase.TestResultObject.TestResult);
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                testCase.TestResultObject.UpdateTestDesc(WithSentPacket("Could not capture complete messages, Verify the setup and rerun"));
             }
             return bReturn;
         }
@@ -126,11 +150,49 @@
             }
             catch (Exception ex)
             {
-                // Exceptions during validation are logged with the test id and swallowed.
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + " --> ValidateTest()" + ex.ToString());
+                // Exceptions during validation are logged with the test id and packet, and swallowed.
+                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + WithSentPacket(" --> ValidateTest()") + ex.ToString());
             }
             return bReturn;
         }
+        #region SentPacket
+        /// <summary>
+        /// Builds the CE packet for this run and remembers its payload and description.
+        /// </summary>
+        private List<byte> BuildCEPacket()
+        {
+            bool bReplay = ReplayValue.HasValue;
+            if (bReplay)
+            {
+                payload = new List<byte> { ReplayValue.Value };
+            }
+            else
+            {
+                payload = ObjComm.objhelper.getrandomData(1);
+            }
+
+            List<byte> packet = new List<byte>();
+            packet.Add(CE_HEADER);
+            packet.AddRange(payload);
+            // For example "CE 03-5A, random".
+            sentPacketDesc = "CE " + BitConverter.ToString(packet.ToArray()) + (bReplay ? ", replayed" : ", random");
+            return packet;
+        }
+
+        /// <summary>
+        /// Appends the packet description to a text, or returns the text as it is when no packet
+        /// has been built yet.
+        /// </summary>
+        private string WithSentPacket(string text)
+        {
+            return sentPacketDesc == null ? text : text + " [" + sentPacketDesc + "]";
+        }
+
+        private void LogWithPacket(string text)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Log, testCase.TestId + " --> " + WithSentPacket(text));
+        }
+        #endregion
         #region StatusMessagesVoid
         public StatusMessage AddStatusMsgs()
         {
@@ -139,8 +201,8 @@
             // One tracked element, Control_Error, with operator texts for received and not yet
             // received.
             StatusMessageElement element1 = new StatusMessageElement(MsgType.Control_Error, false, 1, MsgDecodedEnum.Echoed_Response, null);
-            element1.strReceivedExpData = "Tester sent CE packet.";
-            element1.strNotreceivedExpData = "Tester yet to send CE packet!";
+            element1.strReceivedExpData = WithSentPacket("Tester sent CE packet.");
+            element1.strNotreceivedExpData = WithSentPacket("Tester yet to send CE packet!");
             statusMessageElements.Add(element1);
 
             return new StatusMessage(statusMessageElements);
